The SKU catalogue records a stock number and a service agreement stock number for each entry, but entries can only be fetched by SKU, by position, or by enumerating everything. Code that starts from a number on an order has to scan the catalogue itself. It is then easy to miss that a number can be shared, or to match entries that have no number at all.

Please let callers look entries up by product number, by service agreement number, or by either when the kind is unknown. Every match should be returned, and blank or unknown numbers should find nothing.

The catalogue is a static table keyed by `Skus`, and its header describes the ways to read it: `Get` by SKU, `At` by position, enumeration of all values, and `Size`. All of these assume that the caller already knows the SKU or is willing to walk the whole table. The entries also carry `StockNumber` and `ServiceAgreementStockNumber`, yet nothing in the class leads from one of those numbers back to an entry.

A caller that holds only a number therefore has to filter `GetSkuPropertiesValues()` by hand. That is a short expression, but it has two traps, and the comments on the properties already hint at both. I want the class that owns the data to deal with them, so that each caller does not have to rediscover them.

The first trap is sharing. The comment on `Name` says that two entries have the same name and stock number, so neither field can serve as a key. The number in question is 3993028. A hand-written `FirstOrDefault` on that number gives one entry and silently drops the other. The comment on `ServiceAgreementName` says that agreements can be shared too, and the shared agreement number there is 3993008.

The second trap is the blank number. The comment on `StockNumber` says that several entries hold `string.Empty`, and the one on `ServiceAgreementName` says that an agreement can be named while its stock number is empty. If an order line has an empty number field, a plain equality filter returns every entry that has no number. That looks like a successful match, although the only thing those entries have in common is that nothing was filled in.

The shape of the result follows from the first trap. A method in the style of `Get`, which returns one entry or null, would have to choose between the two holders of 3993028, and nothing in the number says which one is right. I return a sequence instead, in the same order as `GetSkuPropertiesValues`. The caller can then decide, perhaps by `Product` or `IsTopLevel`, and an unknown number gives an empty sequence that needs no null check.

For storage, I build one `ILookup` per kind of number from `_properties.Values`. A second `Dictionary` keyed by number would throw on the first shared number, and because it would be a static field, that would fail the type initialization and make the whole catalogue unusable. A lookup is designed for one key with several values. Its indexer also returns an empty sequence for a missing key, which is exactly the answer I want for an unknown number.

Blank numbers are left out when the lookups are built. I express that condition as two small properties, `HasStockNumber` and `HasServiceAgreementStockNumber`, instead of burying it in the queries. A caller that lists entries has the same question to ask before printing a number, so it is useful publicly. Both use `string.IsNullOrEmpty`, so an entry that is one day given null instead of `string.Empty` is treated as having no number and does not break initialization.

Static field order matters here. C# runs static field initializers in textual order, so the lookups have to be declared below `_properties`. If someone moved them above it, `_properties` would still be null when they were built, and the type would fail to initialize. The compiler gives no error for that, so I state the requirement in the comment on the table, where a person rearranging the fields is likely to read it.

I keep product numbers and agreement numbers in separate lookups because they mean different things: one identifies the product, the other the service agreement that goes with it. A single merged method would hide that difference from callers who know which kind they hold. `FindByStockNumber` and `FindByServiceAgreementStockNumber` therefore each search only their own field, and `FindByAnyStockNumber` covers the case where an order line does not say which kind it carries.

The combined method has one subtlety. One of the two entries that share 3993028 as a stock number also has 3993028 as its agreement number. Concatenating the two results would return that entry twice, so I use `Union`, which keeps the first occurrence and drops the repeat. Product matches come first, followed by entries found only through their agreement. A caller who needs to know how an entry matched can compare its two number properties with the input.

Two inputs show the difference. Today, a filter that takes the first entry with `StockNumber` equal to 3993028 yields one entry, while `FindByStockNumber("3993028")` yields both and `FindByAnyStockNumber("3993028")` yields the same two, without a duplicate. For an empty string, today's equality filter yields every entry without a number, while all three new methods yield an empty sequence. A null argument also finds nothing, because the lookup indexer accepts a null key and no entry is stored under one.

Matching is exact. I pass `StringComparer.Ordinal` explicitly so that culture plays no part, and I do not trim the argument. A number with a trailing space therefore finds nothing. Trimming would be convenient for typed input, but it would hide a question of input handling inside the catalogue, and code that reads orders is better placed to decide how lenient to be. The method comments say that the number must match exactly, so this is not a surprise.

Existing callers should notice nothing. The table values are untouched, `Get` keeps its signature and its null result for a SKU with no entry, and the new members only add to the public surface. The cost is two small groupings built once with the type, which are only read afterwards. The one new import is `System`, needed for `StringComparer`. The header comment lists the ways to read the table, so it has to mention the new ones.

Tests should check that 3993028 returns two entries from `FindByStockNumber`, and the same two, each once, from `FindByAnyStockNumber`. They should check that 3993008 returns two entries by agreement number, none by product number, and two from the combined method. Empty, null and unknown strings should give empty sequences from all three methods. A broader test can walk `GetSkuPropertiesValues()` and assert that every entry with `HasStockNumber` is found under its own number, which keeps holding as the catalogue grows.

@@ -2,10 +2,11 @@
  * Fixed catalogue of SKUs. For each one it records the owning product, four flags, display and
  * stock-number strings, three feature masks, a default validation period in days, and an array of
  * extra object counts. Entries are built once in a static table and read through Get by SKU, At by
- * position, enumeration of all values, and Size. Feature masks come from BitFields.Build over each
- * product's feature enum. Each product has top-level entries alongside add-on entries that carry
- * only extra features.
+ * position, the Find methods by stock number, enumeration of all values, and Size. Feature masks
+ * come from BitFields.Build over each product's feature enum. Each product has top-level entries
+ * alongside add-on entries that carry only extra features.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenrevel.Localization;
@@ -24,6 +25,8 @@
         /// The initializer calls Add, so a duplicate key throws during type initialization. Each of
         /// the six features in the InternalTools add-on mask also has its own single-feature
         /// internal SKU.
+        /// Keep this field above the stock-number lookups: they are built from it, and static
+        /// fields are initialized in textual order.
         /// </summary>
         private static readonly Dictionary<Skus, SkuProperties> _properties = new Dictionary<Skus, SkuProperties>
         {
@@ -189,6 +192,23 @@
                 new SkuProperties(Skus.InternalBackdoorPasswordTool, LicensedProducts.Internal, "Backdoor Password Tool", BitFields.Build(InternalFeatures.BackdoorPasswordTool))
             },
         };
+
+        /// <summary>
+        /// Entries grouped by StockNumber. Entries without a number are left out, so a blank number
+        /// never matches them. This is a lookup and not a dictionary because a number can belong to
+        /// more than one entry: 3993028 is the stock number of two entries.
+        /// </summary>
+        private static readonly ILookup<string, SkuProperties> _byStockNumber = _properties.Values
+            .Where(properties => properties.HasStockNumber)
+            .ToLookup(properties => properties.StockNumber, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Entries grouped by ServiceAgreementStockNumber, again without the blank ones. Agreement
+        /// numbers are shared too: 3993008 is the agreement number of two entries.
+        /// </summary>
+        private static readonly ILookup<string, SkuProperties> _byServiceAgreementStockNumber = _properties.Values
+            .Where(properties => properties.HasServiceAgreementStockNumber)
+            .ToLookup(properties => properties.ServiceAgreementStockNumber, StringComparer.Ordinal);
 
         /// <summary>
         /// Shorthand for an entry that only adds features. It sets every flag false, leaves the
@@ -252,15 +272,30 @@
         public string Name { get; }
 
         /// <summary>
-        /// Several entries hold string.Empty here.
+        /// Several entries hold string.Empty here, which HasStockNumber reports as false. Use
+        /// FindByStockNumber to get from a number back to its entries.
         /// </summary>
         public string StockNumber { get; }
+        /// <summary>
+        /// True when the entry has a stock number of its own. Entries without one cannot be found
+        /// through FindByStockNumber.
+        /// </summary>
+        public bool HasStockNumber => !string.IsNullOrEmpty(StockNumber);
         /// <summary>
         /// This can be set while ServiceAgreementStockNumber is empty, as in the FMT and FOW
         /// entries. It can also be shared: the UL and UL-TS entries name the same agreement.
         /// </summary>
         public string ServiceAgreementName { get; }
+        /// <summary>
+        /// Stock number of the service agreement, not of the SKU itself. Use
+        /// FindByServiceAgreementStockNumber to get from a number back to its entries.
+        /// </summary>
         public string ServiceAgreementStockNumber { get; }
+        /// <summary>
+        /// True when the service agreement has a stock number. This can be false while
+        /// ServiceAgreementName is set.
+        /// </summary>
+        public bool HasServiceAgreementStockNumber => !string.IsNullOrEmpty(ServiceAgreementStockNumber);
         /// <summary>
         /// Zero on every entry that is not top-level. The FOW entries put Control in this mask,
         /// while the plain FenrevelNet entry offers Control as an add-on.
@@ -307,6 +342,43 @@
         public static IEnumerable<SkuProperties> GetSkuPropertiesValues()
         {
             return _properties.Values;
+        }
+
+        /// <summary>
+        /// Finds the entries whose own stock number is the given one. The number must match
+        /// exactly. Service agreement numbers are not searched.
+        /// </summary>
+        /// <returns>
+        /// Every matching entry, in the order of GetSkuPropertiesValues. The sequence is empty for
+        /// a blank or unknown number.
+        /// </returns>
+        public static IEnumerable<SkuProperties> FindByStockNumber(string stockNumber)
+        {
+            return _byStockNumber[stockNumber];
+        }
+
+        /// <summary>
+        /// Finds the entries whose service agreement has the given stock number. The number must
+        /// match exactly. The entries' own stock numbers are not searched.
+        /// </summary>
+        /// <returns>
+        /// Every matching entry, in the order of GetSkuPropertiesValues. The sequence is empty for
+        /// a blank or unknown number.
+        /// </returns>
+        public static IEnumerable<SkuProperties> FindByServiceAgreementStockNumber(string stockNumber)
+        {
+            return _byServiceAgreementStockNumber[stockNumber];
+        }
+
+        /// <summary>
+        /// Finds entries by a number that may be either kind. Matches on the entry's own stock
+        /// number come first, then those found only through their service agreement.
+        /// </summary>
+        public static IEnumerable<SkuProperties> FindByAnyStockNumber(string stockNumber)
+        {
+            // An entry can hold the same number in both fields, as one does with 3993028. Union
+            // returns it once.
+            return FindByStockNumber(stockNumber).Union(FindByServiceAgreementStockNumber(stockNumber));
         }
 
         public static SkuProperties Get(Skus value)
